A columnar address column has its value type fixed when it is built. Someone who entered a value as text and needs a whole number cannot build the retyped column while the old one is still in the owner's collection, because the shared name is rejected as a duplicate.

A column should be able to produce a counterpart with the same owner and name and its value converted to text, int, long or bool, ready to take its place. Asking for the current type returns the same column. Unsupported types, and values that do not convert faithfully, such as 5 to bool, are refused with a clear error. The source column stays untouched, and duplicate checks otherwise remain strict.

A column's type is decided once, in Create, where the runtime type of the boxed value selects the string, long, int or bool model. From then on the generic argument is fixed, so changing "8080" from text to a number means building another column object. Nothing in the base class helps with that, and the name check actively gets in the way.

The obstacle is the duplicate test in the Name setter. It skips only the column itself, by reference, and compares every other member of ColumnSetCollection by ordinal name. The constructor of the generic model assigns Name, so the test runs during construction. A replacement is a different object from the column it replaces, and while the old one sits in the collection the new one cannot be created under the same name.

Take a string column named Port with the value "8080", already in the collection. Calling Create with the same owner, the name Port and the boxed int 8080 reaches the setter, finds the old column and throws an ArgumentException reading "The element with the key (Port) already exists". The caller would have to remove the old column first, convert the value itself, and put the old one back if either step failed. With the new ConvertTo, calling it on that column with typeof(int) gives an int column named Port holding 8080, and the old column is still where it was.

I want the exemption to be as narrow as possible. The setter learns about one more column it may share a name with, held in a private field that is filled only through the constructor. The field is cleared as soon as a name has passed the checks, and the first name is assigned during construction. So the exemption covers exactly that first assignment. Keeping it for the life of the new column would be simpler by one line, but then a replaced column that was later put back beside its successor could share its name unnoticed, and the successor would keep the old object alive.

That has one consequence worth knowing. Between the conversion and the swap, assigning a name to the new column is checked like any other assignment, so assigning Port again while the old Port is still in the collection throws. I think that is right: the new column is meant to go straight into the old one's place, and the strict rule should return immediately.

An alternative is a public parameter on Create naming the column to ignore. I prefer not to offer that, because any caller could then pass an unrelated column and get around the duplicate rule. Create keeps its three-parameter public form, which MonColumnarAddressModel calls, and forwards to a private overload with null as the replaced column. With null there, the extra reference comparison exempts no actual column, so those calls meet the same name checks as today. The existing public constructor of the generic model likewise forwards null.

For the conversion itself, Convert.ChangeType with the invariant culture does most of the work. The invariant culture matters because an address should not be read differently depending on the machine's regional settings. Text that does not parse gives a FormatException, a long outside the int range gives an OverflowException, and a null string converted to a value type gives an InvalidCastException. I turn these three into a single ArgumentException with the value, the column name and the target type in its message, and keep the original as the inner exception. That matches how the setter already reports a bad name.

One conversion succeeds when it should not. Convert.ChangeType turns any nonzero number into true, so an int column named Flag with the value 5 would quietly become true and the 5 would be lost. After converting to bool I convert the flag back to the source type and compare. The 5 comes back as 1, which differs, so the call throws "The value (5) of the column (Flag) cannot be converted to Boolean". The values 0 and 1 survive the trip and are accepted. Text is left out of this comparison, since "true" is a perfectly good spelling that would come back as "True".

The opposite directions lose nothing. A bool becomes 0 or 1 as a number and "True" or "False" as text, and an int always fits in a long. The text "1" does not convert to bool, because the standard parser accepts only the words, and I leave that as a refusal and invent no further spellings.

A request for the type the column already has should return the column itself, since there is nothing to replace. The type comes from the boxed value, which fails for a null string, so null is treated as text: of the four supported types only string can hold it. A target type outside the four, including a null type, throws ArgumentOutOfRangeException, the same exception Create uses for values it does not support. That check comes first, so such a request never reaches the conversion.

The other name rules still apply to the new column. If the owner's FieldName has since become equal to the column's name, the conversion fails with the existing message about the key name, which is better than producing a second column in that state. The source column is only read, so a failed conversion leaves both it and the collection alone. Putting the result into the collection stays with the caller; whether the owner should offer a single swap operation is a separate question that still has to be checked there.

Tests should pin down the Port case with the old column still in the collection, and that the source keeps its name and value. They should cover 5 refused and 1 accepted for bool, "abc" and the long 5000000000 refused for int, a null string returning itself for string, and typeof(double) rejected. One more should show that the exemption is spent: after converting, assigning Port again before the swap throws the duplicate error, and a plain Create with a taken name still does too.

@@ -3,13 +3,15 @@
  * owner's key field name and from every other column in the owner's collection. Create chooses the
  * generic subclass from the runtime type of a boxed value. The constructor assigns Name before
  * Value, so the name checks run while the object is built, and AsText renders the column as a
- * quoted name, an operator and a literal.
+ * quoted name, an operator and a literal. ConvertTo builds a column of another value type under the
+ * same name, meant to take this column's place in the owner's collection.
  */
 using Briretec.Mos.Core.Metadata;
 using Briretec.Mos.Stores.DataConnectors.Addresses;
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Briretec.Mos.Administrator.Mvvm.Tags.Addresses.Model
@@ -18,10 +20,17 @@
   {
     private string _name;
     private readonly MonColumnarAddressModel _owner;
+    // The column this one is built to replace; set only until the first name has been accepted.
+    private MonColumnarAddressColumnModelBase _replaced;
 
-    protected MonColumnarAddressColumnModelBase(MonColumnarAddressModel owner)
+    protected MonColumnarAddressColumnModelBase(MonColumnarAddressModel owner) : this(owner, null)
+    {
+    }
+
+    protected MonColumnarAddressColumnModelBase(MonColumnarAddressModel owner, MonColumnarAddressColumnModelBase replaced)
     {
       _owner = owner;
+      _replaced = replaced;
     }
 
     public string Name
@@ -37,11 +46,13 @@
           throw new ArgumentException("The field name (" + _owner.FieldName + ") must not match the key name");
         }
         // The column skips itself by reference, so setting the same name again is not reported as
-        // a duplicate. If the owner has no collection yet, no conflict is assumed.
-        if (_owner.ColumnSetCollection?.Any(x => !ReferenceEquals(x, this) && string.Equals(value, x.Name, StringComparison.Ordinal)) ?? false)
+        // a duplicate. A column being replaced is skipped too, but only for the first name. If the
+        // owner has no collection yet, no conflict is assumed.
+        if (_owner.ColumnSetCollection?.Any(x => !ReferenceEquals(x, this) && !ReferenceEquals(x, _replaced) && string.Equals(value, x.Name, StringComparison.Ordinal)) ?? false)
         {
           throw new ArgumentException("The element with the key (" + value + ") already exists");
         }
+        _replaced = null;
         this.RaiseAndSetIfChanged(ref _name, value, nameof(Name));
       }
     }
@@ -56,7 +67,52 @@
       return syntax.StartIdentQuote + Name + syntax.EndIdentQuote + syntax.EqualOperator + valueText;
     }
 
+    /// <summary>
+    /// Returns a column with the same owner and name whose value is converted to the given type, or
+    /// this column if it already has that type. The collection is not changed; the caller puts the
+    /// result in the place of this column.
+    /// </summary>
+    public MonColumnarAddressColumnModelBase ConvertTo(Type valueType)
+    {
+      if (valueType != typeof(string) && valueType != typeof(long) && valueType != typeof(int) && valueType != typeof(bool))
+      {
+        throw new ArgumentOutOfRangeException(nameof(valueType));
+      }
+      var value = GetValue();
+      // Of the supported types only string can hold null.
+      if (valueType == (value?.GetType() ?? typeof(string)))
+      {
+        return this;
+      }
+      return Create(_owner, Name, ConvertValue(value, valueType), this);
+    }
+
+    private object ConvertValue(object value, Type valueType)
+    {
+      var message = "The value (" + value + ") of the column (" + Name + ") cannot be converted to " + valueType.Name;
+      object converted;
+      try
+      {
+        converted = Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+      {
+        throw new ArgumentException(message, ex);
+      }
+      // Every nonzero number converts to true, so a number must survive the way back; only 0 and 1 do.
+      if (converted is bool && !(value is string) && !Equals(value, Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture)))
+      {
+        throw new ArgumentException(message);
+      }
+      return converted;
+    }
+
     public static MonColumnarAddressColumnModelBase Create(MonColumnarAddressModel owner, string name, object value)
+    {
+      return Create(owner, name, value, null);
+    }
+
+    private static MonColumnarAddressColumnModelBase Create(MonColumnarAddressModel owner, string name, object value, MonColumnarAddressColumnModelBase replaced)
     {
       // The match is on the exact runtime type, so a boxed 5 gives the int model and 5L gives the
       // long model. Null and any other type, such as double, throw.
@@ -65,13 +121,13 @@
         case null:
           throw new ArgumentOutOfRangeException(nameof(value));
         case string stringValue:
-          return new MonColumnarAddressColumnModel<string>(owner, name, stringValue);
+          return new MonColumnarAddressColumnModel<string>(owner, name, stringValue, replaced);
         case long longValue:
-          return new MonColumnarAddressColumnModel<long>(owner, name, longValue);
+          return new MonColumnarAddressColumnModel<long>(owner, name, longValue, replaced);
         case int intValue:
-          return new MonColumnarAddressColumnModel<int>(owner, name, intValue);
+          return new MonColumnarAddressColumnModel<int>(owner, name, intValue, replaced);
         case bool boolValue:
-          return new MonColumnarAddressColumnModel<bool>(owner, name, boolValue);
+          return new MonColumnarAddressColumnModel<bool>(owner, name, boolValue, replaced);
         default:
           throw new ArgumentOutOfRangeException(nameof(value));
       }
@@ -83,7 +139,11 @@
   {
     private T _value;
 
-    public MonColumnarAddressColumnModel(MonColumnarAddressModel owner, string name, T value) : base(owner)
+    public MonColumnarAddressColumnModel(MonColumnarAddressModel owner, string name, T value) : this(owner, name, value, null)
+    {
+    }
+
+    internal MonColumnarAddressColumnModel(MonColumnarAddressModel owner, string name, T value, MonColumnarAddressColumnModelBase replaced) : base(owner, replaced)
     {
       // Assigning through the property runs name validation, so a constructor call with a taken
       // name throws before Value is set.
